Other windows cannot work through a project one content folder at a time. The main window exposes a separate public list for each folder, on the PC and on the device, under names that follow no common pattern, and its per-folder change flags are private. A dialog has to spell out every list itself and can easily skip one or pair the wrong two.

Let other forms ask, per content folder, for its file list on either side, the file count and names, the files one side lacks (ignoring letter case), and which folders have changed. Existing public lists must keep working unchanged.

The main window already holds everything needed to describe a project folder by folder, but only as loose fields. There is a public list view for each folder on the PC and another for the same folder on the device, and there is a static change flag for each folder. Nothing in the declarations ties the three together, so the relationship lives only in the reader's head.

The names make that worse. The audio files on the PC are in listView_PC_AudioClip_Files, while their device counterpart is listView_Device_Audio_Pages. The device list for Text also ends in Pages, yet the one for AD ends in Files. The worst pair is listView_Device_Playlist_Pages and listView_Device_Playlist_Files, which stand in the same group and differ by one word. By their names, the first shows pages for use in a playlist and the second shows the playlist files themselves.

This costs something in practice. FormUpdateAll counts the PC files by adding Items.Count of one named list after another, and it totals the device bytes with another run of named lists. Each such run repeats the folder set by hand. If someone leaves out a list, the code still compiles and the total is simply too small, which is hard to notice in a progress figure.

I want one place that knows which list belongs to which folder. A ProjectFolder enum with eight values and a ProjectSide enum with two are enough to express it, and a single switch in GetProjectFileList turns the pair into the existing control. The other members that read the lists go through that switch, so the mapping is written once and a mistake in it can be found in one place.

The alternative the code suggests is to rename the public lists so that they follow a pattern. That would break every form that reads them today, and it still would not let a caller loop over the folders. Another is a dictionary filled when the form is built, but that depends on the moment the controls are created, and field initializers run too early for it. A switch reads the fields at the time of the call, so it always returns the control that is currently assigned.

Pages needs a decision, because each side has two lists that show pages. I return listView_PC_Pages_Pages_Files and listView_Device_Pages_Pages, and leave out listView_PC_Playlists_Page_Files and listView_Device_Playlist_Pages. Counting both would count the same pages twice. FormUpdateAll uses listView_Device_Pages_Pages for its device total too, so the choice agrees with existing use. I note this beside the fields, since their names alone invite the wrong pick.

The count and the names follow directly. GetProjectFileCount has one form for a single folder and one that adds up all eight for a side. It counts list items, which is the measure the update dialog already uses. GetProjectFileNames returns the text of each item in list order, as a new list, so a caller can keep it or change it without touching the control.

The comparison is the part that callers would otherwise write themselves. GetProjectFilesMissingOn takes the side that may lack files and returns the names found only on the other side. I compare with StringComparer.OrdinalIgnoreCase because Windows file names do not normally differ by case alone, and a copy that comes back from the device in another case should not be reported as a new file. The order of the result is the order of the list it comes from.

Take an example. The PC audio list holds Intro.mp3, news.mp3 and jazz.mp3, and the device audio list holds intro.mp3 and news.mp3. Today a form has to know that listView_PC_AudioClip_Files and listView_Device_Audio_Pages belong together and write its own loop; a plain string comparison there would report both Intro.mp3 and jazz.mp3. With the new member, asking what Audio lacks on the device gives only jazz.mp3, and asking what it lacks on the PC gives an empty list.

This relies on the item text being the file name on both sides in the same form. That is probably so, since a file list with name, size and date columns puts the name in the first one, but it still has to be checked for the page lists, where a thumbnail view could show a shortened name. The comparison looks at names alone. It does not say whether two files of the same name have the same content, and the comment on the member states that, so nobody takes an empty result as proof that the device is up to date.

The change flags are private, so another form has no way to ask about them at all. IsProjectFolderChanged maps a folder to its flag, and GetChangedProjectFolders collects the folders whose flag is set. If mbPagesChanged and mbTextChanged are true and the other six are false, the result is Pages followed by Text; with no flag set it is an empty list. Both members only read, because clearing a flag has to stay with whichever code reloads the lists.

Opening the flags to other callers raises a threading question. They probably get set in file system watcher handlers, which run on pool threads, and they are plain static fields today, so nothing in the declarations promises that a reader on another thread sees a fresh value. I make the eight folder flags volatile. Reads and assignments elsewhere in the class keep compiling as they are; if one of them is passed by ref somewhere, the compiler gives a warning, which is worth looking for in the build. mbSomeFileChanged is not tied to a folder and none of the new members read it, so it stays as it is. The list members are a different matter: they touch controls and belong on the UI thread, and their comments say so.

A value outside either enum can only come from a cast. I throw ArgumentOutOfRangeException with the parameter name in that case, because falling back to some list would hide the error. In the comparison the side passed in is looked up first, so a bad side is rejected before any names are gathered. The public list fields keep their names, types and accessibility, which means that lines such as the one setting View on listView_PC_Playlists_Page_Files work as before.

A test should pin the mapping first: for each of the sixteen combinations, the returned control is the same reference as the expected field, and neither of the two playlist page lists is ever returned. After that come the total over a side with a different number of items in each list, the audio example in both directions, an empty folder, and both kinds of invalid enum value. The flags are static and private, so a test for them has to set them through reflection and reset them afterwards, or one case will leak into the next.

@@ -2,12 +2,16 @@
  * Holds the state behind the application's main window: the WinForms controls it hosts, nine file
  * system watchers with a set of change flags, several background workers and timers, and counters
  * for disk usage and transferred bytes. The class is partial, so these fields belong to one
- * MainForm type together with any other partial declarations of it in the assembly. Field
- * initializers are the only code that runs here, and every field without one starts at its type
- * default (null, false or 0) until assigned. The change flags from mbSomeFileChanged to
+ * MainForm type together with any other partial declarations of it in the assembly. Every field
+ * without an initializer starts at its type default (null, false or 0) until assigned. The members
+ * at the end of the class let other forms work through the project folder by folder: the file list
+ * of a folder on the PC or on the device, the files that one side lacks, and the folders whose
+ * change flag is set. The change flags from mbSomeFileChanged to
  * mbVClipsChanged are static, so one set of values is shared by all MainForm instances, while the
  * watchers and the other flags belong to each instance.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using BridarixTV.Author.Util;
@@ -17,6 +21,32 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// The content folders of a project, in the order in which their tab pages are declared.
+        /// Each one has a file list on the PC side, a file list on the device side and a change
+        /// flag; see GetProjectFileList and IsProjectFolderChanged.
+        /// </summary>
+        public enum ProjectFolder
+        {
+            Pages,
+            Playlist,
+            ActiveData,         // Folder "AD"
+            Text,
+            Audio,
+            Logos,
+            Flipbooks,
+            VideoClips          // Folder "Vclips"
+        }
+
+        /// <summary>
+        /// The two places that hold a copy of the project's files.
+        /// </summary>
+        public enum ProjectSide
+        {
+            PC,
+            Device
+        }
+
         /// <summary>
         /// Being readonly, this worker can be assigned only in its initializer or a constructor, so
         /// it cannot be replaced later. It can be started again only after its current run ends,
@@ -58,14 +88,18 @@
         /// MainForm instance and outlives any single form.
         /// </summary>
         static bool mbSomeFileChanged;
-        static bool mbPagesChanged;         // Any file in "Pages" changed
-        static bool mbPlaylistChanged;      // File in "Playlist" changed
-        static bool mbADChanged;            // File in "AD" changed
-        static bool mbAudioChanged;         //File in "Audio" changed
-        static bool mbFlipbooksChanged;     // Any file in "Flipbooks" changed
-        static bool mbLogosChanged;         // Files in "Logos" changed
-        static bool mbTextChanged;          // Any file in "Text" changed
-        static bool mbVClipsChanged;        // Any file in "Vclips" changed
+        /// <summary>
+        /// The eight folder flags from here to mbVClipsChanged are volatile, because
+        /// IsProjectFolderChanged may read them on a different thread from the one that set them.
+        /// </summary>
+        static volatile bool mbPagesChanged;         // Any file in "Pages" changed
+        static volatile bool mbPlaylistChanged;      // File in "Playlist" changed
+        static volatile bool mbADChanged;            // File in "AD" changed
+        static volatile bool mbAudioChanged;         // File in "Audio" changed
+        static volatile bool mbFlipbooksChanged;     // Any file in "Flipbooks" changed
+        static volatile bool mbLogosChanged;         // Files in "Logos" changed
+        static volatile bool mbTextChanged;          // Any file in "Text" changed
+        static volatile bool mbVClipsChanged;        // Any file in "Vclips" changed
         /// <summary>
         /// This flag and mbInternalChange are instance fields, unlike the static flags above, so
         /// each form keeps its own values; both start false.
@@ -390,36 +424,38 @@
         /// <summary>
         /// The public fields from here through listView_Device_Playlist_Files expose list views,
         /// combo boxes and a tool strip container to other classes. Like any WinForms control, they
-        /// should only be touched on the UI thread that created them.
+        /// should only be touched on the UI thread that created them. The names of the list views
+        /// follow no common pattern, so the comment beside each one gives the ProjectFolder and
+        /// ProjectSide under which GetProjectFileList returns it.
         /// </summary>
         public ComboBox comboBox_ProjectFolders;
         public ComboBox comboBox_CurrentDeviceProject;
-        public ListView listView_Device_Text_Pages;
+        public ListView listView_Device_Text_Pages;         // Text, Device
         public ToolStripContainer toolStripContainer_Devices_Buttons;
-        public ListView listView_PC_Text_Files;
-        public ListView listView_PC_AudioClip_Files;
-        public ListView listView_Device_Audio_Pages;
-        public ListView listView_Device_Playlist_Pages;
-        public ListView listView_Device_Logos_Pages;
-        public ListView listView_Device_Flipbooks_Pages;
-        public ListView listView_Device_VideoClips_Pages;
-        public ListView listView_Device_Pages_Pages;
-        public ListView listView_PC_VideoClip_Files;
-        public ListView listView_PC_Logo_Files;
-        public ListView listView_PC_Flipbook_Files;
-        public ListView listView_Device_Playlist_Files;
+        public ListView listView_PC_Text_Files;             // Text, PC
+        public ListView listView_PC_AudioClip_Files;        // Audio, PC
+        public ListView listView_Device_Audio_Pages;        // Audio, Device
+        public ListView listView_Device_Playlist_Pages;     // Second list of pages, never returned
+        public ListView listView_Device_Logos_Pages;        // Logos, Device
+        public ListView listView_Device_Flipbooks_Pages;    // Flipbooks, Device
+        public ListView listView_Device_VideoClips_Pages;   // VideoClips, Device
+        public ListView listView_Device_Pages_Pages;        // Pages, Device
+        public ListView listView_PC_VideoClip_Files;        // VideoClips, PC
+        public ListView listView_PC_Logo_Files;             // Logos, PC
+        public ListView listView_PC_Flipbook_Files;         // Flipbooks, PC
+        public ListView listView_Device_Playlist_Files;     // Playlist, Device
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
-        public ListView listView_Device_AD_Files;
+        public ListView listView_Device_AD_Files;           // ActiveData, Device
         private ColumnHeader columnHeader4;
         private ColumnHeader columnHeader5;
         private ColumnHeader columnHeader6;
-        public ListView listView_PC_Playlist_Files;
+        public ListView listView_PC_Playlist_Files;         // Playlist, PC
         private ColumnHeader columnHeader7;
         private ColumnHeader columnHeader8;
         private ColumnHeader columnHeader9;
-        public ListView listView_PC_AD_Files;
+        public ListView listView_PC_AD_Files;               // ActiveData, PC
         private ColumnHeader columnHeader10;
         private ColumnHeader columnHeader11;
         private ColumnHeader columnHeader12;
@@ -515,13 +551,13 @@
         /// runs.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
-        public ListView listView_PC_Playlists_Page_Files;
+        public ListView listView_PC_Playlists_Page_Files;   // Second list of pages, never returned
         public SplitContainer splitContainer_Playlists;
         private TextBox textBox_MTWHFSU;
         private Label label3;
         private Label label2;
         public SplitContainer splitContainer_Playlists_Right;
-        public ListView listView_PC_Pages_Pages_Files;
+        public ListView listView_PC_Pages_Pages_Files;      // Pages, PC
         private ColumnHeader columnHeader16;
         private ColumnHeader columnHeader17;
         private ColumnHeader columnHeader18;
@@ -666,5 +702,141 @@
         private ToolStripMenuItem agendaToolStripMenuItem;
         private ToolStripMenuItem digitEZEditToolStripMenuItem;
         private ToolStripMenuItem takeToAirToolStripMenuItem;
+
+        /// <summary>
+        /// Returns the list view that shows the files of one project folder on one side. Each side
+        /// has a second list of pages for the playlist, which is left out here so that pages are
+        /// not counted twice. The result is the live control, so use it only on the UI thread.
+        /// </summary>
+        public ListView GetProjectFileList(ProjectFolder folder, ProjectSide side)
+        {
+            if (side != ProjectSide.PC && side != ProjectSide.Device)
+                throw new ArgumentOutOfRangeException("side");
+
+            bool bDevice = (side == ProjectSide.Device);
+            switch (folder)
+            {
+                case ProjectFolder.Pages:
+                    return bDevice ? listView_Device_Pages_Pages : listView_PC_Pages_Pages_Files;
+                case ProjectFolder.Playlist:
+                    return bDevice ? listView_Device_Playlist_Files : listView_PC_Playlist_Files;
+                case ProjectFolder.ActiveData:
+                    return bDevice ? listView_Device_AD_Files : listView_PC_AD_Files;
+                case ProjectFolder.Text:
+                    return bDevice ? listView_Device_Text_Pages : listView_PC_Text_Files;
+                case ProjectFolder.Audio:
+                    return bDevice ? listView_Device_Audio_Pages : listView_PC_AudioClip_Files;
+                case ProjectFolder.Logos:
+                    return bDevice ? listView_Device_Logos_Pages : listView_PC_Logo_Files;
+                case ProjectFolder.Flipbooks:
+                    return bDevice ? listView_Device_Flipbooks_Pages : listView_PC_Flipbook_Files;
+                case ProjectFolder.VideoClips:
+                    return bDevice ? listView_Device_VideoClips_Pages : listView_PC_VideoClip_Files;
+                default:
+                    throw new ArgumentOutOfRangeException("folder");
+            }
+        }
+
+        /// <summary>
+        /// Number of files listed for one project folder on one side. UI thread only.
+        /// </summary>
+        public int GetProjectFileCount(ProjectFolder folder, ProjectSide side)
+        {
+            return GetProjectFileList(folder, side).Items.Count;
+        }
+
+        /// <summary>
+        /// Number of files listed on one side, over all project folders. UI thread only.
+        /// </summary>
+        public int GetProjectFileCount(ProjectSide side)
+        {
+            int iTotal = 0;
+            foreach (ProjectFolder folder in Enum.GetValues(typeof(ProjectFolder)))
+            {
+                iTotal += GetProjectFileCount(folder, side);
+            }
+            return iTotal;
+        }
+
+        /// <summary>
+        /// Names of the files listed for one project folder on one side, in list order. The caller
+        /// gets a new list each time and may change it. UI thread only.
+        /// </summary>
+        public List<string> GetProjectFileNames(ProjectFolder folder, ProjectSide side)
+        {
+            List<string> names = new List<string>();
+            foreach (ListViewItem lvi in GetProjectFileList(folder, side).Items)
+            {
+                names.Add(lvi.Text);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the files that the given side lacks: those listed only on the other side, in
+        /// the order of that side's list. Letter case is ignored. Only names are compared, so an
+        /// empty result does not mean that the files have the same content. UI thread only.
+        /// </summary>
+        public List<string> GetProjectFilesMissingOn(ProjectFolder folder, ProjectSide side)
+        {
+            Dictionary<string, bool> present = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sName in GetProjectFileNames(folder, side))
+            {
+                present[sName] = true;
+            }
+
+            ProjectSide otherSide = (side == ProjectSide.PC) ? ProjectSide.Device : ProjectSide.PC;
+            List<string> missing = new List<string>();
+            foreach (string sName in GetProjectFileNames(folder, otherSide))
+            {
+                if (!present.ContainsKey(sName))
+                    missing.Add(sName);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True while the change flag of the folder is set. This only reads the flag and touches no
+        /// control, so it may be called on any thread.
+        /// </summary>
+        public static bool IsProjectFolderChanged(ProjectFolder folder)
+        {
+            switch (folder)
+            {
+                case ProjectFolder.Pages:
+                    return mbPagesChanged;
+                case ProjectFolder.Playlist:
+                    return mbPlaylistChanged;
+                case ProjectFolder.ActiveData:
+                    return mbADChanged;
+                case ProjectFolder.Text:
+                    return mbTextChanged;
+                case ProjectFolder.Audio:
+                    return mbAudioChanged;
+                case ProjectFolder.Logos:
+                    return mbLogosChanged;
+                case ProjectFolder.Flipbooks:
+                    return mbFlipbooksChanged;
+                case ProjectFolder.VideoClips:
+                    return mbVClipsChanged;
+                default:
+                    throw new ArgumentOutOfRangeException("folder");
+            }
+        }
+
+        /// <summary>
+        /// The folders whose change flag is set, in ProjectFolder order; empty when there are none.
+        /// The flags are read one after another, so a change made meanwhile may or may not show.
+        /// </summary>
+        public static List<ProjectFolder> GetChangedProjectFolders()
+        {
+            List<ProjectFolder> changed = new List<ProjectFolder>();
+            foreach (ProjectFolder folder in Enum.GetValues(typeof(ProjectFolder)))
+            {
+                if (IsProjectFolderChanged(folder))
+                    changed.Add(folder);
+            }
+            return changed;
+        }
     }
 }
